The edit cursor draws an object's footprint as one plain rectangle stretched over the whole area, so a player cannot see how many grid cells the object takes or where the cell borders run. For a larger shape that means guessing when lining it up with its neighbours. The cursor should show every cell of the footprint as its own square, with a narrow gap of the same width between cells on all three editing planes. Position, facing and tint stay as they are. The outer edge may sit slightly inside the cell border, including for a one-cell object.

The cursor today is one mesh of four vertices, a square 0.6 on a side, filled once in Initialize. CreateObject then works out a scalingSize from the shape and assigns it to localScale, so any footprint is that same square stretched. The area covered is right, but nothing inside it marks where one cell ends and the next begins. A 2 by 3 object and a 3 by 3 object are both blank rectangles, and the player has to judge the difference by eye.

The need follows from what the cursor is for. The header says it marks an object's footprint on the editing grid, and the grid is made of cells. The cell counts are already computed in each case of the switch, as maxPos plus one on two axes, and are then used only as scale factors. The information reaches the right place and is lost in the stretch.

The cheapest idea would be to put the cell borders into the fixed mesh and keep the scaling. That fails, because a border inside a scaled quad scales too. With an inset of 0.03 and a scale of 2 by 3, the margin would become 0.06 along one axis and 0.09 along the other, and there would still be only one square. The number of squares has to depend on the shape, so the geometry has to as well.

Another option is one GameObject per cell, all sharing the small quad. It needs no mesh building, but it turns one object into many to create, position and remove, while CursorObj holds a single _cursorObject field. A third option is a grid texture tiled over the quad. The present mesh has no texture coordinates, and whether the Briletro/Effect/Unlit/Alpha shader samples a texture with tiling would have to be checked, so I do not want to rest on that.

So I keep one GameObject, one mesh and one material, and fill the mesh at selection time. Initialize only creates and names the mesh and calls MarkDynamic on it, since its contents now change with each selection. The controller still owns it and passes it on through SetUseResources. The call to Optimize goes away together with the fixed geometry, because reordering a handful of separate quads that are soon replaced brings nothing.

The new fill_cell_mesh takes columns along local X and rows along local Z. Each cell gets four vertices of its own, pulled in by CELL_INSET from the cell border on every side. I keep the vertex order of the present quad, far left, far right, near left, near right, and the same 0-1-2 and 2-1-3 triangles shifted by the cell's first vertex. That way every square faces the way the old quad does, which matters if the shader culls back faces.

Take a shape with maxPosX 1 and maxPosZ 2 on the Y plane. Under the present lines the four corners are scaled by 2 and 3, so the quad runs from 0 to 1.2 in X and from 0 to 1.8 in Z, in a single piece. Under the new lines columns is 2 and rows is 3, which gives six squares, 24 vertices and 36 triangle indices. The first square spans 0.03 to 0.57 in both directions, the second column starts at 0.63, and the far edges lie at 1.17 and 1.77. The gap between neighbours is 0.06 on both axes.

A one-cell object changes a little too. Today maxPos values of 0 give a scale of 1 and a quad from 0 to 0.6. After the change the square runs from 0.03 to 0.57, so it is 0.54 wide and stays centred on the same cell. I could skip the inset on outer edges to keep the old outline, but then border cells would be larger than inner ones, and two footprints side by side would merge again. An even inset is simpler and reads better.

The three planes need care, because the local axes do not map to the same world axes. In the Z case the turn of -90 degrees about X takes local Z to world Y, so rows comes from maxPosY. In the X case the turn about forward takes local X to world Y, so columns comes from maxPosY and rows from maxPosZ. These are the pairings the scale uses now, and I carry them over unchanged. The placement offsets stay too, because minus 0.3 is half a cell and the first cell still starts at the local origin.

With the size in the vertices, localScale must not be set any more, or the footprint would be multiplied twice. A fresh GameObject has a scale of one, and create_cursor_object makes a new one for each CreateObject call, so dropping the assignment is enough. Anything that reads the cursor's scale to learn its size would notice, but the object is held in a private field, so that is unlikely.

Refilling one mesh has a trap of its own. If a six-cell footprint is followed by a one-cell one, assigning four vertices while the old indices still point as far as 23 is an error in Unity. Calling Clear before the new arrays go in avoids it. Normals and bounds are recalculated afterwards, as they are now, and the bounds matter more here because culling depends on them and the extent differs per shape.

The order of calls becomes slightly stricter. The summary on SetUseResources says that without it the renderer and filter get null resources. Now CreateObject writes into the mesh, so a missing one fails right there instead of giving an object with nothing to draw. That was already a misuse, so I reword the summary and add no guard. The maxPos members are only passed to a Vector3 today, so their type is not fixed by these lines. They are probably integers, and a cast to int is harmless if so.

The callers I know of are not touched by this. The move and new-block states compare cursorState with Locatable, and the select menu takes a CursorState, and neither the enum nor the property changes. Vertex count is not a worry either: with default 16-bit indices a mesh can hold a little over sixteen thousand such cells, and a piece of housing furniture is probably far below that.

A test should select a shape with maxPosX 1, maxPosY 0 and maxPosZ 2 on each grid type and check the mesh on the cursor's MeshFilter: 24 vertices on the Y plane, 8 on the Z plane, 12 on the X plane. It should also check that the scale is one and that the Y-plane bounds run from 0.03 to 1.17 and 1.77. Selecting a one-cell shape straight afterwards should leave exactly 4 vertices and 6 indices, which pins down the clearing. A look in the editor at each plane confirms that the squares face the camera as the quad does today.

@@ -1,9 +1,10 @@
 /*
- * Shows a translucent flat quad on the editing grid that marks an object's footprint and whether
- * it can be placed there. CursorController owns one mesh and one material, builds them in
- * Initialize and passes them to a CursorObj. On every selection, CursorObj creates a fresh
- * GameObject, puts it on the active grid layer, turns it to lie in that plane and scales it to the
- * shape's extent. Initialize must run before SelectNewObject or SelectSettedObject, because the
+ * Shows one translucent flat square per cell of an object's footprint on the editing grid, tinted
+ * by whether it can be placed there. CursorController owns one mesh and one material, creates them
+ * in Initialize and passes them to a CursorObj. On every selection, CursorObj creates a fresh
+ * GameObject, puts it on the active grid layer, turns it to lie in that plane and refills the mesh
+ * with the shape's cells.
+ * Initialize must run before SelectNewObject or SelectSettedObject, because the
  * renderer and ChangeColor both use the material made there. Deselect removes only the GameObject,
  * while Destroy also frees the mesh and material.
  */
@@ -52,28 +53,9 @@
 
             _cursorMesh = new Mesh();
             _cursorMesh.name = name;
-            ///-----------
-            ///         2--3
-            ///         |  |
-            ///         0--1
-            ///   zx
-            _cursorMesh.vertices = new Vector3[]
-            {
-                new Vector3(0.0f, 0.0f, 0.6f),
-                new Vector3(0.6f, 0.0f, 0.6f),
-                new Vector3(0.0f, 0.0f, 0.0f),
-                new Vector3(0.6f, 0.0f, 0.0f),
-            };
-            // The four vertices form a 0.6 by 0.6 square in the XZ plane at y 0, which is the same
-            // 0.6 cell size the edit mode uses when it converts ray hits. Triangles 0-1-2 and
-            // 2-1-3 share the 1-2 diagonal and together cover the square.
-            _cursorMesh.triangles = new int[]
-            {
-                0, 1, 2, 2, 1, 3
-            };
-            _cursorMesh.RecalculateNormals();
-            _cursorMesh.RecalculateBounds();
-            _cursorMesh.Optimize();
+            // The mesh stays empty here. CursorObj refills it on every selection, because the
+            // number of cells depends on the shape.
+            _cursorMesh.MarkDynamic();
 
             _cursorMaterial = new Material(ShaderManager.Find("Briletro/Effect/Unlit/Alpha"));
 
@@ -172,6 +154,11 @@
 
     public class CursorObj
     {
+        // Side of one grid cell, the same 0.6 the edit mode uses when it converts ray hits.
+        private const float CELL_SIZE = 0.6f;
+        // Margin left free on each side of a cell, so neighbouring cells are 0.06 apart.
+        private const float CELL_INSET = 0.03f;
+
         private GameObject _cursorObject;
 
         private Mesh _mesh;
@@ -182,7 +169,7 @@
         }
 
         /// <summary>
-        /// Must run before CreateObject, or the renderer and filter get null resources.
+        /// Must run before CreateObject, which writes the footprint's cells into the mesh.
         /// </summary>
         public void SetUseResources(Mesh mesh, Material material)
         {
@@ -195,46 +182,99 @@
             _cursorObject = create_cursor_object();
             Vector3 placement;
             Quaternion rotation = Quaternion.identity;
-            Vector3 scalingSize;
+            // Cells along the mesh's local X and local Z.
+            int columns;
+            int rows;
 
             // The grid type names the axis that stays fixed. That coordinate of object_pos is
             // replaced by baseGridPos so the cursor sits on the current editing layer, and the
-            // other two axes give the quad's size. Any value that matches no case is handled as Y.
+            // other two axes give the cell counts. Any value that matches no case is handled as Y.
             switch (gridType)
             {
                 case HousingEditGridType.Y:
                 default:
                     object_pos.Y = baseGridPos.Y;
-                    // -0.3 is half the 0.6 quad side, so the quad moves back half a cell along the
+                    // -0.3 is half the 0.6 cell side, so the mesh moves back half a cell along the
                     // plane's two axes.
                     placement = new Vector3(-0.3f, 0.001f, -0.3f);
                     // The footprint in cells is maxPos + 1 on each axis. For example, maxPosX 1
-                    // and maxPosZ 2 scale the quad to 2 by 3, which is 1.2 by 1.8 units.
-                    scalingSize = new Vector3(shape.maxPosX + 1, 1, shape.maxPosZ + 1);
+                    // and maxPosZ 2 give 2 columns and 3 rows, which take up 1.2 by 1.8 units.
+                    columns = (int)shape.maxPosX + 1;
+                    rows = (int)shape.maxPosZ + 1;
                     break;
                 case HousingEditGridType.Z:
                     object_pos.Z = baseGridPos.Z;
                     placement = new Vector3(-0.3f, 0.0f, -0.299f);
-                    // A turn of -90 degrees about X maps the quad's local Z onto world Y, which is
-                    // why the Z scale uses maxPosY.
+                    // A turn of -90 degrees about X maps the mesh's local Z onto world Y, which is
+                    // why the rows use maxPosY.
                     rotation = Quaternion.AngleAxis(-90f, Vector3.right);
-                    scalingSize = new Vector3(shape.maxPosX + 1, 1, shape.maxPosY + 1);
+                    columns = (int)shape.maxPosX + 1;
+                    rows = (int)shape.maxPosY + 1;
                     break;
                 case HousingEditGridType.X:
                     object_pos.X = baseGridPos.X;
                     placement = new Vector3(-0.299f, 0.0f, -0.3f);
-                    // A turn of 90 degrees about forward maps the quad's local X onto world Y,
-                    // which is why the X scale uses maxPosY.
+                    // A turn of 90 degrees about forward maps the mesh's local X onto world Y,
+                    // which is why the columns use maxPosY.
                     rotation = Quaternion.AngleAxis(90f, Vector3.forward);
-                    scalingSize = new Vector3(shape.maxPosY + 1, 1, shape.maxPosZ + 1);
+                    columns = (int)shape.maxPosY + 1;
+                    rows = (int)shape.maxPosZ + 1;
                     break;
             }
 
             placement += HousingUtility.CalcPlace(object_pos, checker.gridLengthX, checker.gridLengthY, checker.gridLengthZ);
             _cursorObject.transform.localPosition = HousingUtility.GRID_WORLD_POSITION + placement;
             _cursorObject.transform.localRotation = rotation;
-            _cursorObject.transform.localScale = scalingSize;
-
+
+            // The vertices already have their final size, so the scale stays at one.
+            fill_cell_mesh(columns, rows);
+        }
+
+        /// <summary>
+        /// Refills the mesh with one inset square per cell in the XZ plane at y 0. Columns run
+        /// along local X and rows along local Z, both starting at the origin.
+        /// </summary>
+        private void fill_cell_mesh(int columns, int rows)
+        {
+            Vector3[] vertices = new Vector3[columns * rows * 4];
+            int[] triangles = new int[columns * rows * 6];
+            int v = 0;
+            int t = 0;
+
+            for (int row = 0; row < rows; row++)
+            {
+                float nearZ = row * CELL_SIZE + CELL_INSET;
+                float farZ = (row + 1) * CELL_SIZE - CELL_INSET;
+
+                for (int column = 0; column < columns; column++)
+                {
+                    float leftX = column * CELL_SIZE + CELL_INSET;
+                    float rightX = (column + 1) * CELL_SIZE - CELL_INSET;
+
+                    vertices[v] = new Vector3(leftX, 0.0f, farZ);
+                    vertices[v + 1] = new Vector3(rightX, 0.0f, farZ);
+                    vertices[v + 2] = new Vector3(leftX, 0.0f, nearZ);
+                    vertices[v + 3] = new Vector3(rightX, 0.0f, nearZ);
+
+                    // Triangles 0-1-2 and 2-1-3 share the 1-2 diagonal and cover the square.
+                    triangles[t] = v;
+                    triangles[t + 1] = v + 1;
+                    triangles[t + 2] = v + 2;
+                    triangles[t + 3] = v + 2;
+                    triangles[t + 4] = v + 1;
+                    triangles[t + 5] = v + 3;
+
+                    v += 4;
+                    t += 6;
+                }
+            }
+
+            // Clear first, because the old triangles may point past a shorter vertex array.
+            _mesh.Clear();
+            _mesh.vertices = vertices;
+            _mesh.triangles = triangles;
+            _mesh.RecalculateNormals();
+            _mesh.RecalculateBounds();
         }
 
         private GameObject create_cursor_object()
